Callers reading data page by page must work out the following page's start index and rebuild the request themselves. Let a page request supply the request for the page after it, leaving itself unchanged, and fail clearly when its page size gives no following page.

The request describes a window through RequestedIndex and PageSize, and the documentation says that the two can be used together and what each PageSize value returns. Nothing in those lines says how to move on to the following window, so a reader looping over pages has to add the numbers and carry the rest of the query along by hand. Code elsewhere in the program already rebuilds requests field by field when it converts them, and a paging loop written that way could easily forget the sort or the filter and read the wrong rows.

I want the step to live on the request itself, as a method called NextPage that returns a new object. Advancing RequestedIndex in place would be shorter, but a request that is still in use by a pending call would then change underneath it. A method also suits a data contract better than a property, because it cannot be mistaken for a transferred value. Building on the copy constructor keeps the list of fields in one place. The lists remain shared between the two requests, so I state that in a comment.

The edge cases come from PageSize. Turning Paging off sets it to -1 with RequestedIndex 0, and adding -1 would give a start index of -1. With PageSize 0 the index never moves, so a loop would never end. I therefore reject everything that is not greater than 0 with an InvalidOperationException. The addition is checked, so an index near the int limit raises an OverflowException instead of turning negative. The request does not know the total number of rows, so the caller still decides when to stop.

Today a caller holding RequestedIndex 40 and PageSize 20 has to compute 60 itself; with the method it gets a request with 60 and 20, while the first still says 40. For -1 and 0 it gets the exception. A test should pin down both outcomes, the overflow, and that Uri, DesiredProperties, Sort and Filter carry over.

@@ -45,6 +45,7 @@
         /// Option to start at a specific row or record index in data.
         /// 
         /// This parameter can be used together with PageSize based on read requirements.
+        /// Use <see cref="NextPage"/> to get the request that starts one page further.
         /// </summary>
         [DataMember]
         public int RequestedIndex { get; set; }
@@ -90,6 +91,24 @@
                     RequestedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the request for the page following this one: the same query with RequestedIndex moved forward by PageSize.
+        /// This request is left unchanged. Whether the following page holds any records is not known here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PageSize is not greater than 0.</exception>
+        /// <exception cref="OverflowException">The following page would start beyond the largest possible index.</exception>
+        public VirtualPresenterPageRequest NextPage()
+        {
+            // PageSize -1 already covers all remaining records, and PageSize 0 would never advance.
+            if (PageSize <= 0)
+            {
+                throw new InvalidOperationException($"There is no next page for a request with PageSize {PageSize}.");
+            }
+
+            // The lists stay shared with this request, as with any use of the copy constructor.
+            return new VirtualPresenterPageRequest(this) { RequestedIndex = checked(RequestedIndex + PageSize) };
         }
 
         /// <summary>
